The keyboard offset helper picks the lowest active input in the whole scene, even one that does not belong to the UI this component sits on. Let a component optionally consider only its own inputs, so an unrelated dialog cannot skew its offset. Existing setups must behave as before.

The loop takes every UIInput that FindObjectsOfType returns, drops only those that are not active in the hierarchy, and keeps the one with the smallest world y. Where an input lives plays no part. That is a poor fit for a helper that computes how far to move the UI up: if the winner sits under some other root, moving this component's object does not lift it, yet the distance is measured from it.

Take a panel carrying this component with one active input at world y -0.2, while a separate dialog has an active input at -0.6. Today the dialog's input wins because -0.6 is lower. With the new option on, the dialog's input is skipped and the panel's own input at -0.2 is chosen. With the option off, the dialog's input still wins, exactly as now.

I make this a public bool that defaults to false, because a layout may rely on the scene-wide search, for instance when the component sits beside the inputs and not above them. The test is Transform.IsChildOf, which also returns true for the transform itself, so an input on the same object counts as its own. Searching with GetComponentsInChildren would be the other route, but it needs a second lookup path and could return inputs in a different order, which matters because a tie keeps the first one found. A filter beside the inactive check leaves the lookup and the comparison alone.

If the option is on and the component has no active input of its own, highestInput stays null after the loop, the same state as a scene with no active inputs, so no new case arises there. A test should pin down the two-root example with the option on and off, an input on the component's own object, and a scene where only foreign inputs are active. The comments that describe the candidates also need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * NGUI component with keyboard constants and a helper that computes how far to move the UI up. The
  * helper targets the active UIInput with the lowest world y and raises it above a fixed bound.
+ * With onlyOwnInputs set, only inputs on this object or below it are candidates.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	
 	public const float KEYBOARD_HEIGHT = 352.0f;
 	public const float ADDITIONAL_PADDING = 20.0f;
+	
+	// When set, only inputs on this object or below it in the hierarchy are considered. Moving
+	// this object does not lift any others, so they should not decide the offset.
+	// Off by default, which considers every active input in the scene.
+	public bool onlyOwnInputs = false;
     
     public override void Awake()
     {
@@ -36,12 +42,19 @@
 		// Get highest UIInput.
         UIInput highestInput = null;
 
-        // Scans every UIInput each call and skips inactive ones. The smallest world y wins, and on
-        // a tie the first one found is kept.
+        // Scans every UIInput each call and skips inactive ones, and with onlyOwnInputs also those
+        // outside this transform. The smallest world y wins, and on a tie the first one found is
+        // kept.
         UIInput[] inputScripts = (UIInput[])FindObjectsOfType(typeof(UIInput));
         foreach (UIInput inputScript in inputScripts)
         {
             if (!inputScript.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			// IsChildOf is also true for the transform itself.
+			if (onlyOwnInputs && !inputScript.transform.IsChildOf(this.transform))
 			{
 				continue;
 			}
